The door tests only check the first opening right after the doors are built and one closing. Nothing checks that the standing doors open again when the player comes back, or that the saved doors still open and close after a restart.

The doors test puts the player on the doors' place, waits two seconds, and asserts that `Door` has moved by `Scenes.DoorOpenOffset`. It then moves the player three units toward −z, waits a second, and asserts that the door is back at `Scenes.DoorsPosition`. That opening happens in the same two seconds as the build. So the test cannot tell a door that opens for every visit from one that only opens once, when the building completes with the player on it. It also never restarts, while the regen and buff station buildings are checked after a restart.

I want to cover both gaps. The existing doors test gets one more round trip: back on the place, one second of waiting, and the door must sit at the open offset again. One second is the same allowance the test already gives the closing, so it should be enough for the opening too. The restart check is its own test, after the saved standing buildings test. It builds the doors with `BuildAt`, calls `Launch.Again()`, and then runs the same on, off sequence with `Put`. I use `Put`, not `Walk`, because `Put` does not depend on where the player starts after the restart or on walking speed. `BuildAt` leaves the player standing at the finished doors, just as it does for the other buildings.

I leave out any claim about the door's position right after the restart. The player probably starts at the origin, away from the doors, but that depends on the scene and not on the doors. The test only asserts positions after it has placed the player itself.

Example values: after the first close, `Put(Scenes.DoorsPosition)` and `wait 1` should give `door.position == Scenes.DoorsPosition + Scenes.DoorOpenOffset`. A door that only opened at build time would stay at `Scenes.DoorsPosition`, and that assertion would fail. After the restart, the same on then off sequence must give the open position and then `Scenes.DoorsPosition`, with `Host.Errors` empty. None of the existing checks are loosened, and the helpers keep their signatures, so outside callers of `BuildAt` behave as before.

@@ -379,6 +379,11 @@
             Put(Scenes.DoorsPosition + new Vector3(0, 0, -3));
             device.Execute("wait 1");
             Assert.Equal(Scenes.DoorsPosition, door.position);
+
+            // Back on the place, the standing doors open again within a second.
+            Put(Scenes.DoorsPosition);
+            device.Execute("wait 1");
+            Assert.Equal(Scenes.DoorsPosition + Scenes.DoorOpenOffset, door.position);
             Assert.Empty(Host.Errors);
         }
 
@@ -448,5 +453,23 @@
             Assert.Contains($"unit Player Player {50 + 5 + Scenes.BuildingRegen}/100", device.Execute("look"));
             Assert.Empty(Host.Errors);
         }
+
+        [Fact]
+        public void BuiltDoorsStillOpenAndCloseForThePlayerAfterARestart()
+        {
+            var device = Launch.NewGame();
+            BuildAt(device, Scenes.DoorsPosition);
+
+            device = Launch.Again();
+            var door = GameObject.Find("Door").transform;
+            // The restored doors open for the player on their place and close once it is off.
+            Put(Scenes.DoorsPosition);
+            device.Execute("wait 1");
+            Assert.Equal(Scenes.DoorsPosition + Scenes.DoorOpenOffset, door.position);
+            Put(Scenes.DoorsPosition + new Vector3(0, 0, -3));
+            device.Execute("wait 1");
+            Assert.Equal(Scenes.DoorsPosition, door.position);
+            Assert.Empty(Host.Errors);
+        }
     }
 }
